Closing the pet shortcut popup with apply, or pressing restore, acts on every row item, even those hidden because no saved entry belongs to them. Only shown rows should be committed or restored, so leftover edits in a hidden row never reach the saved data.

ApplyShortKey walks all of m_alpItem and calls ApplyNewData on each item that exists, then saves under SAVEPOINT.PET. OnRestoreClick does the same walk with RestoreData. The only condition in both loops is that the item reference is set, so neither asks whether the row is currently in use. A row that is switched off because there are fewer saved entries than items is treated exactly like one the player can see. Such a row has probably either never been given an entry or still holds the entry and edits of an earlier opening, and committing either just before a save is wrong.

Take five items of which the first three are active. Today apply calls ApplyNewData five times and restore calls RestoreData five times. With the condition tightened, each makes three calls and the two hidden items are left alone. With all five active, both still make five calls, and an empty slot in the array is skipped as it is now.

The row's own active flag is the natural sign of use, since list building probably hides everything and then shows only the rows it fills. A separate counter would record the same fact twice and could drift from what is on screen. I use activeSelf and not activeInHierarchy because ApplyShortKey is public: if it is called while the popup itself is inactive, the rows that were shown should still be committed. Both loops share one small check so that apply and restore cannot disagree about which rows count.

The save, the MsgChangeShortKey broadcast and the PetList message stay where they are and still happen even if no row is shown. The comments that speak of every row need to say shown rows. A test should open with fewer entries than items and pin down that hidden items receive neither call, and that an edit on a shown row is still saved. It remains to be checked that nothing else switches a filled row off while the popup is open.

@@ -90,17 +90,27 @@
         }
     }
 
+    /// <summary>
+    /// True for a row that is shown for a saved entry; rows without an entry are hidden. The row's
+    /// own flag is read, so the result does not depend on the popup itself being active.
+    /// </summary>
+    static bool IsShownRow( PetShortKeyItem lpItem )
+    {
+        return lpItem && lpItem.gameObject.activeSelf;
+    }
+
     public void ApplyShortKey()
     {
         for (int i = 0; i < m_alpItem.Length; ++ i)
         {
-            if (m_alpItem[i])
+            // A hidden row may still hold edits from an earlier opening; they must not be saved.
+            if (IsShownRow(m_alpItem[i]))
             {
                 m_alpItem[i].ApplyNewData();
             }
         }
 
-        // Saving comes after every row has copied its edits into the shared entries, so the save
+        // Saving comes after every shown row has copied its edits into the shared entries, so the save
         // includes them.
         DataManager.SaveUserData(SAVEPOINT.PET);
         if (GameUIScene.Instance)
@@ -164,10 +174,10 @@
     void OnRestoreClick(GameObject obj)
     {
         SoundManagerSc.EffectPlaySound(obj, SoundManagerSc.SoundType.BUTTON);
-        // Every row drops its edits and redraws from its saved entry.
+        // Every shown row drops its edits and redraws from its saved entry.
         for (int iIndex = 0; iIndex < m_alpItem.Length; ++iIndex)
         {
-            if (m_alpItem[iIndex])
+            if (IsShownRow(m_alpItem[iIndex]))
             {
                 m_alpItem[iIndex].RestoreData();
             }
